The two constructors of the effect-target commitment repeat the same four assignments for the effect card, power, source type and effect text. Only the target differs. Any change to the shared fields has to be made twice, and the two copies can drift apart. The constructors should share that setup, with no change to what either one produces.

`EffectTargetCommitment` has two public constructors. One takes a `CardZone` target and the other a `DeckCard` target. Each body assigns `effectCard`, then its own target field, then `power`, `sourceType` and `cardEffectText` line for line. The only real difference is one assignment, but a reader has to compare five lines in each body to see that. Adding a shared field later, or changing how one is set, means touching both constructors. A missed copy would quietly leave one kind of commitment half-initialised.

The plainest fix in C# is constructor chaining. I add a private constructor that takes only the shared values. Both public constructors then delegate to it with `: this(...)`, and each keeps just its own target assignment in its body. I prefer this to a private init method called from both bodies. Chaining runs the shared setup before the body, so the shared fields are set the same way whichever overload is used. The private constructor has four parameters and the public ones have five, so no overload becomes ambiguous. Keeping it private means code outside the class cannot build a commitment with neither target set.

Both public signatures stay exactly as they are, so existing call sites keep compiling. The doc comments stay true. The zone-targeted overload still leaves `targetCard` null, and the card-targeted overload still leaves `targetZone` at its default. The target field is now assigned after all the shared fields rather than between `effectCard` and the rest, but no field depends on another, so nothing observable changes.

For example, a zone-targeted commitment built with power 500 and effect text "text" has, today, `effectCard` set, `targetZone` set to the zone, `power` 500, the given source type, `cardEffectText` "text" and `targetCard` null. After the refactor it has the same values. The card-targeted overload likewise still gives `targetCard` set and `targetZone` at its default. A test should build one commitment of each kind and check all six fields.

@@ -88,21 +88,26 @@
         /// of the two targets is set.
         /// </summary>
         public EffectTargetCommitment(DeckCard _effectCard, CardZone _targetZone, int _power, PowerGainSourceType _sourceType, string _cardEffectText)
+            : this(_effectCard, _power, _sourceType, _cardEffectText)
         {
-            this.effectCard = _effectCard;
             this.targetZone = _targetZone;
-            this.power = _power;
-            this.sourceType = _sourceType;
-            this.cardEffectText = _cardEffectText;
         }
 
         /// <summary>
         /// This is a card-targeted commitment, so targetZone is left at its default value.
         /// </summary>
         public EffectTargetCommitment(DeckCard _effectCard, DeckCard _targetCard, int _power, PowerGainSourceType _sourceType, string _cardEffectText)
+            : this(_effectCard, _power, _sourceType, _cardEffectText)
+        {
+            this.targetCard = _targetCard;
+        }
+
+        /// <summary>
+        /// Sets the fields shared by both kinds of commitment. Each public constructor then sets its own target.
+        /// </summary>
+        private EffectTargetCommitment(DeckCard _effectCard, int _power, PowerGainSourceType _sourceType, string _cardEffectText)
         {
             this.effectCard = _effectCard;
-            this.targetCard = _targetCard;
             this.power = _power;
             this.sourceType = _sourceType;
             this.cardEffectText = _cardEffectText;
